Simplify ScaleAnimation so that each fact about its scale range is stated once. Today the rule for which end of the range an In or Out animation starts from is written out in both the create step and the update step, and the range itself is held through hand-written fields that add nothing. If one copy of the rule changes without the other, the storyboard is created with one set of scales and refreshed with another. Public members, defaults and the resulting animation must stay exactly as they are.

Both storyboard methods begin by working out the same two numbers. The create step calls GetValueDependingOnDirection(MinScale, MaxScale) for the first scale and GetValueDependingOnDirection(MaxScale, MinScale) for the last, and the update step repeats the two calls word for word. The only thing that explains the pair, the comment saying that In grows and Out shrinks, sits above the create copy alone. Someone reading the update step has to work out the argument order again.

The two copies have to agree. The create step lays down the scale tracks with zero times, and the update step writes the same tracks with a real duration. If the arguments were swapped in one method and not the other, the code would still compile, and the storyboard would start life with scales that the refresh then reverses. Nothing in the types guards against that, because every value involved is a plain double.

I want the rule to live in one place, as two private read-only properties, StartScale and EndScale, placed next to MinScale and MaxScale, with the existing comment moved above them. They compute on each read and store nothing. That matters because Direction and the range are settable after construction, and the update step has to pick up whatever they hold at that moment. A value captured in the constructor would go stale: the test code, for instance, builds the animation with an object initializer that sets Direction to Out, which runs after the constructor has finished.

I also considered sharing the ScaleX and ScaleY pair, since both axes receive identical arguments. The two chains are less alike than they look: the update step puts Easings(Easing) after each axis, while the create step has no easing at all. A shared helper would need a switch for that, plus the name of the type the fluent calls pass along, which this code never spells out. Four readable lines are cheaper than that, so I leave the chains in place and only change where their scales come from.

The backing fields are the other bit of repetition around the range. maxScale and minScale are wrapped by accessors that only return and assign them, with no validation or notification, so automatic properties say the same thing. The constructor already assigns through MinScale and MaxScale, so the defaults of 0.01 and 1.0 still arrive the same way. Both properties remain public, readable and writable doubles, and callers need no adjustment.

Take the default range with Direction set to Out. Under the present lines fromScale is 1.0 and toScale is 0.01, so the create step passes 0, 1.0, 0, 0.01 to each axis, and the update step passes 0, 1.0, the computed seconds and 0.01. With the new properties StartScale yields 1.0 and EndScale yields 0.01, and the same arguments reach both axes. With In and a MinScale of 0.5, both versions go from 0.5 to 1.0.

One small difference is that the direction helper is now consulted for each axis instead of once per method, and in the create step this happens after RenderTransformOrigin is set. The helper probably just picks one of its two arguments, in which case neither shift has any effect, but its definition is worth a quick check. A useful test would create and then update an animation for each direction with an asymmetric range such as 0.5 to 2.0, and assert that the first and last scales match between the two steps on both axes. It could also flip Direction between create and update to pin down that the refresh follows the current value.

@@ -11,9 +11,6 @@
 {
     public class ScaleAnimation : OrientedAnimation
     {
-        private double maxScale;
-        private double minScale;
-
         public ScaleAnimation()
         {
             // The default range is 0.01 to 1.0, so the small end stays above zero.
@@ -21,37 +18,43 @@
             MaxScale = 1.0;
         }
 
-        public double MaxScale { get { return maxScale; } set { maxScale = value; } }
-        public double MinScale { get { return minScale; } set { minScale = value; } }
+        public double MaxScale { get; set; }
+        public double MinScale { get; set; }
+
+        // In scales from MinScale to MaxScale and Out from MaxScale to MinScale, alike on both
+        // axes. Computed on each read, so an update follows the current direction and range.
+        private double StartScale
+        {
+            get { return GetValueDependingOnDirection(MinScale, MaxScale); }
+        }
+
+        private double EndScale
+        {
+            get { return GetValueDependingOnDirection(MaxScale, MinScale); }
+        }
 
         protected override Storyboard CreateAnimationOverride(FrameworkElement control, FrameworkElement target)
         {
-            // In scales from MinScale to MaxScale and Out from MaxScale to MinScale, alike on both
-            // axes.
-            var fromScale = GetValueDependingOnDirection(MinScale, MaxScale);
-            var toScale = GetValueDependingOnDirection(MaxScale, MinScale);
             // A 0.5, 0.5 origin makes WPF scale around the element's middle instead of its
             // top-left corner.
             target.RenderTransformOrigin = new Point(0.5, 0.5);
 
             return AnimationExtensions.Create().Animate(target)
                 .EnsureDefaultTransforms()
-                .ScaleX(0, fromScale, 0, toScale)
-                .ScaleY(0, fromScale, 0, toScale)
+                .ScaleX(0, StartScale, 0, EndScale)
+                .ScaleY(0, StartScale, 0, EndScale)
                 .AdjustSpeed()
                 .Instance;
         }
         protected override void UpdateAnimationOverride(FrameworkElement control, Storyboard storyboard, FrameworkElement target, params object[] args)
         {
-            var fromScale = GetValueDependingOnDirection(MinScale, MaxScale);
-            var toScale = GetValueDependingOnDirection(MaxScale, MinScale);
             double seconds = RadAnimation.GetDurationSecondsForLength(100);
 
             AnimationExtensions.Update(storyboard).Animate(target)
                 .EnsureDefaultTransforms()
-                .ScaleX(0, fromScale, seconds, toScale)
+                .ScaleX(0, StartScale, seconds, EndScale)
                 .Easings(Easing)
-                .ScaleY(0, fromScale, seconds, toScale)
+                .ScaleY(0, StartScale, seconds, EndScale)
                 .Easings(Easing)
                 .AdjustSpeed();
         }
